When an intersection point lands on one of the segment's own end nodes, and that node's position is given by an expression, the resulting U and V still fall back to plain coordinates. The parametric link is lost and the position no longer follows the model's parameters. Such points should take over the expression of the segment's own end node, without displacing any expression that already wins today.

The constructor resolves U and V separately through a priority chain, and its comment states the order: constant expressions of the segment and the intersecting segment, then the given value, then the position expression of an intersecting-segment end node within snap tolerance, and finally the plain coordinate. The end-node step only ever asks the intersecting segment. The segment being cut has end nodes with the same kind of UPos and VPos, and nothing in the chain consults them. The gap is widest for the Create overload that takes only a point and a segment, because there the chain has nothing between the segment's constant expressions and the coordinate.

This matters in practice. GeneralPanel converts node dictionaries by passing each node's own CurvePoint.Point3D together with a segment, and UVNode feeds point.U.Expression and point.V.Expression into SetUAndV. If the node is an end of that segment, a number probably replaces a formula on the way. Take a segment that is not constant in U, whose start node has the U expression Width/2, currently worth 600, and a point exactly on that node. Today U becomes the plain coordinate 600; afterwards it becomes Width/2. For a point 250 units from both ends, the distance test fails and U remains the plain coordinate, as now.

I put the segment's own nodes directly before the coordinate fallback, after the intersecting segment's nodes. Placing them earlier is tempting, since they belong to the segment itself, but it would change which expression wins where both segments have one at the same spot. As the last expression source they can only replace a plain coordinate. I keep the existing conditions: the node's position must not be a simple expression, and the squared distance must be below Tolerance.SnapSquared. Start is asked before end, as for the intersecting segment. I also keep the branches inline, because the chain reads top to bottom as the documented priority.

There are a few edges to respect. The axes stay independent, so a node with a formula in U and a simple value in V contributes only U, and V carries on to its end node or the coordinate. A point within tolerance but not exactly on the node gets an expression whose value may differ slightly from the point's coordinate; that already holds for the intersecting segment's nodes. The new branches read StartNode and EndNode of the segment without a guard, as is done for the intersecting segment; it still has to be checked that every segment passed in has both nodes set by then.

The comments on the constructor and on the simple overload both describe the old order, so they need to change too. A test should pin down a point on the start node and one on the end node, each with a formula on U and then on V, a point away from both ends that keeps its coordinate, and a case where both segments have a formula at the same point and the intersecting segment's still wins.

@@ -23,8 +23,9 @@
         /// Priority for U, repeated for V: first the segment's own constant-U expression, then the
         /// intersecting segment's. Next comes the caller's givenU if it is not blank. After that
         /// comes the UPos expression of an intersecting-segment end node lying within snap
-        /// tolerance of the point, start before end. Last comes the point's plain coordinate along
-        /// the panel's U axis.
+        /// tolerance of the point, start before end. The segment's own end nodes follow under the
+        /// same conditions, so they only ever replace a plain coordinate. Last comes the point's
+        /// plain coordinate along the panel's U axis.
         /// </summary>
         private UVSegmentIntersectionPoint(Point3D point3D, UVSegment segment, UVSegment intersectingSegment, string givenU, string givenV)
         {
@@ -47,6 +48,14 @@
             else if (intersectingSegment != null && !intersectingSegment.EndNode.Value.UPos.HasSimpleExpression() && intersectingSegment.EndNode.Value.CurvePoint.DistanceToSquared(point3D) < Tolerance.SnapSquared)
             {
                 U = new LengthParameter(intersectingSegment.EndNode.Value.UPos.Expression);
+            }
+            else if (!segment.StartNode.Value.UPos.HasSimpleExpression() && segment.StartNode.Value.CurvePoint.DistanceToSquared(point3D) < Tolerance.SnapSquared)
+            {
+                U = new LengthParameter(segment.StartNode.Value.UPos.Expression);
+            }
+            else if (!segment.EndNode.Value.UPos.HasSimpleExpression() && segment.EndNode.Value.CurvePoint.DistanceToSquared(point3D) < Tolerance.SnapSquared)
+            {
+                U = new LengthParameter(segment.EndNode.Value.UPos.Expression);
             }
             else
             {
@@ -75,6 +84,14 @@
             {
                 V = new LengthParameter(intersectingSegment.EndNode.Value.VPos.Expression);
             }
+            else if (!segment.StartNode.Value.VPos.HasSimpleExpression() && segment.StartNode.Value.CurvePoint.DistanceToSquared(point3D) < Tolerance.SnapSquared)
+            {
+                V = new LengthParameter(segment.StartNode.Value.VPos.Expression);
+            }
+            else if (!segment.EndNode.Value.VPos.HasSimpleExpression() && segment.EndNode.Value.CurvePoint.DistanceToSquared(point3D) < Tolerance.SnapSquared)
+            {
+                V = new LengthParameter(segment.EndNode.Value.VPos.Expression);
+            }
             else
             {
                 V = new LengthParameter(point3D.GetCoordinate(segment.ParentPanel.VAxis()));
@@ -94,7 +111,8 @@
 
         /// <summary>
         /// With no intersecting segment and no given values, the result is the segment's own
-        /// constant expressions where present, and plain coordinates otherwise.
+        /// constant expressions where present, then the expressions of its own end node when the
+        /// point lies on one, and plain coordinates otherwise.
         /// </summary>
         internal static UVSegmentIntersectionPoint Create(Point3D? point, UVSegment segment)
         {
